Most of the rules these scene tests play have a limit, but each rule is tried with a single sample. The menu counter is checked at one number and the exit at one pair of counts. The shop is only shown buying, never refusing. The door is never tried above six keys. Key pickups are checked for the first key only, with keys always set by hand. I want each rule played on both sides of its limit, and one run where keys are actually walked to and then open the door and get banked. A rule that is broken at its edge should fail a test.

The suite plays whole scenes through Host.Do and reads back the text each command returns. That makes it good at catching a broken rule, but only at the points it happens to visit. Reading through it, most jobs are pinned by one example. The menu counter is checked only with 147 shown as 47. The exit is checked only with 4 saved plus 3 run keys giving 7. The only shop case ends with a torch bought and 25 keys left. The door is tried on one count short of six and on six. The pickup test looks at what Key1 does and nothing after it. Each of those rules has a boundary, and apart from the door's count just under six, none of the boundaries is exercised.

The counter is the clearest case. The comment says it shows the number modulo 100. With only 147 tried, a counter that took the last two characters of the string, or one that subtracted 100 once, would pass just as well. I turn the test into a theory and keep the existing 147 → 47 row. I add 99 → 99 for the value just under the wrap, 199 → 99 for the value just under the next wrap, 250 → 50, and 1012 → 12. Subtracting 100 once would give 150 for 250 and 912 for 1012, so those rows catch it.

I keep every expected value two digits long on purpose. The assert is a Contains on "counter " plus the number. A single-digit expectation such as 5 would also match a shown 50, and the row would prove nothing. The reverse mistake is caught: an unwrapped "counter 250" does not contain "counter 50". I say this in the test's comment so nobody later adds a single-digit row that can never fail.

For the shop I add a refusal theory beside the buying case, with 0, 12 and 19 saved keys. The header already states the torch costs 20, so 19 is the last count that must not buy. Each row taps twice and expects the text "Keys n T1 0 T2 0 T3 0" both times. It then checks that the texture is not the "Bought Torch" one, reopens the menu, and taps again. That last step catches a shop that spends keys it does not have. It also catches one that writes a half purchase to the save. I leave exactly 20 out, because the existing test's name only promises buying above 20 and I don't want to pin a behaviour nobody has decided.

The pickup rule is where a single sample hides the most. Checking Key1 says nothing about whether later keys keep tightening the chase. So I add a test that walks to Key1 through Key6 in order. After each pickup it expects "keys i/6", a smaller minimumRange than before, and a larger moveSpeed and healthDecayRate than before. These are relative checks rather than traced numbers. The exact values after each key would only duplicate the formula, while "each pickup makes it worse" is the rule the game promises.

The same loop checks where the enemy is placed after each pickup. It must sit minimumRange along x from the camera, on the camera's z, which is the relation the header describes for 21.14 units. Each key's renderer must be disabled at once. After the loop, one more second must leave all six keys destroyed, and the counter must still read 6/6. Health is set to 1000 first so the enemy, drawn closer each time, cannot end the run half way.

Death needs a matching edge. The existing case banks 3 saved plus 2 run keys as 5. A run that collects nothing is the case most likely to be handled carelessly, for example by writing only the run's count. The new test saves 3 keys, looks at the enemy, waits one second, then waits five more. It expects "MainMenu | Keys 3 ". It then reopens the menu and taps the shop, expecting "Keys 3 T1 0" to show the count stayed saved and bought nothing.

Five more seconds is enough here. In the existing case, health that had recovered to 44.9 out of sight still reached zero within five seconds in sight. In this test health only falls from the start, so it is lower when those five seconds begin.

The door's rule is named "exactly 6", yet nothing tries above six. I add a theory over 0, 1, 5 and 7 keys. Each row sets the inventory, expects "door shut", steps to Spawn1, and walks back to the door expecting "door shut" again. The second approach shows the trigger fired and still refused, not that it failed to fire. I leave 9 out. The level counter already caps the display at 6/6, and whether the stored count itself is capped still has to be checked. A row at 9 might be testing the cap rather than the door. Seven is the closest count above the limit and says what the name says.

The exit test becomes a theory over saved, run and total. I keep the traced 4 + 3 = 7 row and add 4 + 0 = 4, 0 + 6 = 6, and 25 + 6 = 31. I also put a space after the total in the expected prefix, so a wrong 40 can no longer satisfy an expected 4. Today a StartsWith on "MainMenu | Keys 4" would accept "Keys 40". The menu output that follows the count is "T1 …", so a trailing space is always there and the stricter prefix costs nothing. For the existing 4 + 3 row this is a tightening, not a loosening.

The crosshair test proves the sighting turns on but never that it turns off. I add a look at KeySpawn1 after the collider check and expect icanSeeyou to be false. A sighting that latched on would leave the enemy draining health forever, and no current crosshair check would notice.

Last, nothing plays the loop a player actually follows. Every door and exit case sets KeyInventory by hand. So I add one run that saves 2 keys, keeps the player alive with high health, and walks to the six keys. It then expects "door open" at the door and "MainMenu | Keys 8 " at the exit. This ties the pickup path to the two consumers of the count. If picking up a key updated the counter text but not the inventory the door reads, only this test would catch it.

Two comments need mending so they stay true. The file header says the asserts are traced values. It now also says that where a rule has a limit, such as the torch's price, the door's six keys or the counter's two digits, both sides of it are played. The class comment says "one test for each thing the game does", which is no longer so, and becomes "tests for each thing … with the limits of each rule played from both sides". The counter and exit comments are rewritten to fit their theory rows. No existing check is dropped or loosened, test names stay the same, and nothing outside this class needs to change.

@@ -3,7 +3,8 @@
  * drives it through Host.Do commands such as wait, tap, go, look and set, and checks the text each
  * command returns together with the fields of the components found in the scene. Numbers in the
  * asserts are traced values, like the 20 keys a torch costs or the 21.14 units a key pickup puts
- * the enemy from the camera.
+ * the enemy from the camera. Where a rule has a limit, such as the torch's price, the door's six
+ * keys or the counter's two digits, cases on both sides of it are played as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each thing the game does, played through the example's scenes.
+// Tests for each thing the game does, played through the example's scenes, with the limits of
+// each rule played from both sides.
 public class JobTests : Scenes
 {
     [Fact]
@@ -72,12 +74,18 @@
         Assert.StartsWith("Level 1", Host.Do("go Start"));
     }
 
-    [Fact]
-    public void MenuCounterShowsTheLastTwoDigits()
-    {
-        PlayerPrefs.SetInt("Keys", 147);
-        // The counter shows the number modulo 100, so 147 is shown as 47.
-        Assert.Contains("counter 47", Open("MainMenu"));
+    [Theory]
+    [InlineData(147, 47)]
+    [InlineData(99, 99)]
+    [InlineData(199, 99)]
+    [InlineData(250, 50)]
+    [InlineData(1012, 12)]
+    public void MenuCounterShowsTheLastTwoDigits(int keys, int shown)
+    {
+        PlayerPrefs.SetInt("Keys", keys);
+        // The counter shows the number modulo 100, so 147 is shown as 47 and 199 as 99. Only
+        // two-digit results are expected, since "counter 5" would also match a shown 50.
+        Assert.Contains("counter " + shown, Open("MainMenu"));
     }
 
     [Fact]
@@ -95,6 +103,24 @@
         Open("MainMenu");
         // The purchase stays saved after the menu is reopened.
         Assert.Contains("Keys 25 T1 1", Host.Do("tap 400 240"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(19)]
+    public void ShopRefusesWithFewerThan20Keys(int keys)
+    {
+        PlayerPrefs.SetInt("Keys", keys);
+        Open("MainMenu");
+        PayForScript shop = Find<PayForScript>();
+        // Below the torch's price of 20 a tap buys nothing, and a second tap does not either.
+        Assert.Contains("Keys " + keys + " T1 0 T2 0 T3 0", Host.Do("tap 400 240"));
+        Assert.Contains("Keys " + keys + " T1 0 T2 0 T3 0", Host.Do("tap 400 240"));
+        Assert.NotEqual("Bought Torch", shop.renderer.material.mainTexture.name);
+        Open("MainMenu");
+        // Reopening the menu shows the same count, so nothing was spent or saved by the refusal.
+        Assert.Contains("Keys " + keys + " T1 0", Host.Do("tap 400 240"));
     }
 
     [Theory]
@@ -167,6 +193,37 @@
     }
 
     [Fact]
+    public void EveryKeyPickupCountsUpAndTightensTheChase()
+    {
+        Open("Level 2");
+        CharacterAI ai = Find<CharacterAI>();
+        PlayerHealthScript ph = Find<PlayerHealthScript>();
+        // High health keeps the player alive while the enemy closes in over six pickups.
+        Host.Do("set Player health 1000");
+        float range = float.MaxValue, speed = 0, decay = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Contains("keys " + i + "/6", Host.Do("go Key" + i));
+            // Each pickup puts the enemy nearer than the last one did, and makes both the enemy
+            // and the health drain faster.
+            Assert.True(ai.minimumRange < range);
+            Assert.True(ai.moveSpeed > speed);
+            Assert.True(ph.healthDecayRate > decay);
+            // The enemy is put minimumRange units along x from the camera, on the camera's z.
+            Vector3 eye = Camera.main.transform.position, enemy = ai.transform.position;
+            Assert.Equal(ai.minimumRange, Math.Abs(enemy.x - eye.x), 2);
+            Assert.Equal(eye.z, enemy.z, 3);
+            Assert.False(Named("Key" + i).GetComponent<Renderer>().enabled);
+            range = ai.minimumRange;
+            speed = ai.moveSpeed;
+            decay = ph.healthDecayRate;
+        }
+        // A second after the last pickup every key is gone and the counter still reads 6/6.
+        Assert.Contains("keys 6/6", Host.Do("wait 1"));
+        for (int i = 1; i <= 6; i++) Assert.Null(GameObject.Find("Key" + i));
+    }
+
+    [Fact]
     public void EnemyInSightIdlesDrainsPicksAnAnimationEvery3sAndPlaysItsSoundOncePerSighting()
     {
         Open("Level 2");
@@ -239,6 +296,20 @@
     }
 
     [Fact]
+    public void DeathWithoutKeysLeavesTheSavedCount()
+    {
+        PlayerPrefs.SetInt("Keys", 3);
+        Open("Level 2");
+        // The run picks up nothing, so death banks the saved 3 keys unchanged.
+        Host.Do("look Enemy");
+        Host.Do("wait 1");
+        Assert.StartsWith("MainMenu | Keys 3 ", Host.Do("wait 5"));
+        Open("MainMenu");
+        // The count stays saved, and 3 keys are too few for the shop to buy anything.
+        Assert.Contains("Keys 3 T1 0", Host.Do("tap 400 240"));
+    }
+
+    [Fact]
     public void DoorOpensOnlyWithExactly6Keys()
     {
         Open("Level 2");
@@ -250,14 +321,34 @@
         Assert.Contains("door open", Host.Do("go Door"));
     }
 
-    [Fact]
-    public void ExitBanksTheRunsKeys()
-    {
-        PlayerPrefs.SetInt("Keys", 4);
-        Open("Level 2");
-        Host.Do("set GameController KeyInventory 3");
-        // 4 saved keys plus 3 from the run give 7.
-        Assert.StartsWith("MainMenu | Keys 7", Host.Do("go Exit"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void DoorStaysShutWithAnyOtherCount(int keys)
+    {
+        Open("Level 2");
+        Host.Do("set GameController KeyInventory " + keys);
+        Assert.Contains("door shut", Host.Do("go Door"));
+        // Stepping away and back sets off the trigger again, and it still refuses.
+        Host.Do("go Spawn1");
+        Assert.Contains("door shut", Host.Do("go Door"));
+    }
+
+    [Theory]
+    [InlineData(4, 3, 7)]
+    [InlineData(4, 0, 4)]
+    [InlineData(0, 6, 6)]
+    [InlineData(25, 6, 31)]
+    public void ExitBanksTheRunsKeys(int saved, int run, int total)
+    {
+        PlayerPrefs.SetInt("Keys", saved);
+        Open("Level 2");
+        Host.Do("set GameController KeyInventory " + run);
+        // The saved keys plus the run's keys are banked, so 4 and 3 give 7. The space after the
+        // total keeps an expected 4 from matching a shown 40.
+        Assert.StartsWith("MainMenu | Keys " + total + " ", Host.Do("go Exit"));
     }
 
     [Fact]
@@ -274,5 +365,22 @@
         Host.Do("look Enemy");
         Assert.True(sight.icanSeeyou);
         Assert.Same(enemy.GetComponent<Collider>(), PlayerSighting.collider1);
+        // Turning away again clears the sighting.
+        Host.Do("look KeySpawn1");
+        Assert.False(sight.icanSeeyou);
+    }
+
+    [Fact]
+    public void SixPickedUpKeysOpenTheDoorAndAreBankedAtTheExit()
+    {
+        PlayerPrefs.SetInt("Keys", 2);
+        Open("Level 2");
+        // High health keeps the player alive while the enemy closes in over six pickups.
+        Host.Do("set Player health 1000");
+        for (int i = 1; i <= 6; i++) Host.Do("go Key" + i);
+        // Keys gathered by walking, not set by hand, open the door and count at the exit:
+        // 2 saved plus 6 picked up give 8.
+        Assert.Contains("door open", Host.Do("go Door"));
+        Assert.StartsWith("MainMenu | Keys 8 ", Host.Do("go Exit"));
     }
 }
